The settings store repeats the same SQLite steps in eight places. Every load and save of the bid order, account order, product-to-account map and flags opens a connection, ensures the schema, and builds its own select or upsert. The parsing of each stored value is also mixed in with that database code.

Any change to how a row is read or upserted now has to be made eight times, and a small slip in one copy would make that key behave differently from the others. The stored text formats cannot be reasoned about or exercised apart from the database.

Restructure the class so that all rows are read one way and written one way. Keep each value's parsing and formatting separate from the database access. Callers must see no difference: the same stored formats, results, defaults and log messages.

Today every SQLite-backed member of the store is built from the same opening. It creates a SqliteConnection from ConnectionString, awaits OpenAsync and calls EnsureSchemaAsync. After that opening, each member takes one of two forms. The loads prepare "SELECT Value FROM AppSettings WHERE Key = $key;", bind the key, and test whether ExecuteScalarAsync gave a non-blank string. The saves prepare the INSERT … ON CONFLICT(Key) DO UPDATE upsert and bind $key and $value. That pattern is spelled out in LoadProductAccountMapAsync, SaveProductAccountMapAsync, LoadBidOrderAsync, SaveBidOrderAsync, LoadAccountOrderAsync, SaveAccountOrderAsync, LoadFlagAsync and SaveFlagAsync. The upsert SQL string appears four times, character for character.

Nothing is broken yet. But the row access is where this class's real contract lives: one row per key, Value never NULL, and a blank value treated as absent. That contract is only as consistent as eight hand-kept copies. The parsing of each format sits between the connection code and the catch block, so reading what the stored format is means reading past the plumbing.

I want two private instance helpers that own the database side. ReadValueAsync(key, ct) opens a connection, runs the select, and returns the stored string. It returns null when no row matches or when the value is null, empty or whitespace, which is exactly the condition each load tests today. WriteValueAsync(key, value, ct) opens a connection and runs the existing upsert with the same parameter names. Both go through an OpenConnectionAsync helper that constructs the connection from ConnectionString, opens it and calls EnsureSchemaAsync. If either step throws, the helper disposes the connection before rethrowing, so a failed open does not leak a handle. The plain `await using` in the current code gives that for free, and I must not lose it.

The helpers deliberately do not catch anything. Each public method keeps its own try/catch with its own message and level. For example, LoadFlagAsync still logs a warning while the others log errors, and "[Settings] 상품별 선택 계정 로드 실패" and the other texts stay untouched. The class header promises that callers never see a failure, and that promise stays with the public members, where it is today.

The parsing moves into private static methods: ParseProductAccountMap, FormatProductAccountMap, ParseBidOrder, ParseAccountOrder and ParseFlag. They take and return plain values and never touch a connection. I move the explanatory comments with them, so the rules sit next to the code that enforces them. The rules are these. A map pair with '=' at index 0 or no '=' is skipped, the later pair wins, and the account part may itself contain '='. Bid-order parts that fail Enum.TryParse are skipped and duplicates keep their first position. Account-order parts are deduplicated with StringComparer.Ordinal. Only "1" or case-insensitive "true" reads as true.

I considered a lighter alternative that the code itself suggests: hoist only the three opening lines into a helper that returns an open connection, and leave each member to build its own command. That removes the least interesting third of the duplication and keeps four copies of the upsert SQL and four copies of the blank-value check. Those are precisely the parts whose drift would change stored data or load results. A single read path and a single write path is the point, so I go all the way to value-level helpers.

I also considered a generic typed helper, something like a load taking a parser delegate and a fallback. It would fold the try/catch in too, but the catch blocks differ in level and message and in what they return. The map returns an empty dictionary, the orders return null, and the flag returns the caller's default. A delegate-based wrapper would have to parameterise all of that and would read worse than the short try blocks that remain.

The null convention of ReadValueAsync is what keeps the loads short and identical in meaning. LoadProductAccountMapAsync returns a fresh empty dictionary when the value is null, and otherwise the parsed map. The catch path also returns an empty dictionary. Today it returns the partially filled result, but nothing in the parse loop can throw, because Enum.TryParse, IndexOf and the range slices are all safe, so that result is always empty at the point of failure anyway. LoadBidOrderAsync and LoadAccountOrderAsync return null for a null value and otherwise whatever the parser gives. The parser itself returns null when nothing survived, preserving "all-invalid looks the same as missing". LoadFlagAsync returns defaultValue for null and ParseFlag otherwise.

Two concrete cases pin the equivalence. First, suppose the AccountOrder row holds " a, b ,a,,". Today the split with RemoveEmptyEntries and TrimEntries gives a, b, a, Distinct with ordinal comparison leaves a and b, and the method returns that two-element list. With the new code, ReadValueAsync returns the same string because it is not blank, ParseAccountOrder performs the identical split and Distinct, and the result is again a then b. Second, suppose the flag row for some key holds three spaces, and the caller passes defaultValue true. Today the IsNullOrWhiteSpace check returns true, the default. With the new code ReadValueAsync maps the whitespace value to null and LoadFlagAsync returns defaultValue, again true. If the row instead holds "yes", today's comparison gives false, and ParseFlag gives false as well, not the default.

Edge cases I need to keep exact. SaveProductAccountMapAsync now builds the payload before a connection opens, since FormatProductAccountMap runs as an argument to WriteValueAsync. Previously it was built after EnsureSchemaAsync. The observable differences are that a throwing enumeration no longer logs the database path or creates the table first, and it is still caught and logged with the same message. An empty bid order or account order still writes an empty string through the same upsert, so Value stays NOT NULL and the later load still reads it back as null. SaveFlagAsync still stores "1" or "0".

The per-connection PRAGMA busy_timeout=5000 must keep running on every connection, because it is a connection setting, not a database one. Routing every connection through OpenConnectionAsync, which always calls EnsureSchemaAsync, keeps that. I leave the EnsureSchemaAsync comment as it is, since "runs at the start of every connection" remains true. The class header does need amending. It currently says each SQLite method opens its own connection, and I rewrite it to say that all access goes through one read helper and one upsert helper, while parsing lives in static methods.

Nothing outside the class changes. The service is registered as a singleton ISettingsStore, and the public signatures, keys and stored formats are untouched, so that registration and every consumer keep working. The account-folder paths, LoadAccountsAsync and SaveAccountsAsync, are not SQLite code and stay as they are. ConnectionString and its path logging are still read once per connection, inside OpenConnectionAsync.

A test should run each public pair against a temporary database file and check the round trips. A map with an empty-valued entry should come back without it. A map value containing '=' should round-trip intact. A bid order with a duplicate should keep its first position, and an empty order should load as null. For flags, a missing key should give the supplied default, a stored "TRUE" should load as true and a stored "0" as false. A test should also confirm that loading from an unwritable path returns the fallback rather than throwing.

@@ -2,8 +2,10 @@
  * Keeps the app's settings in two places. Account records are read from and written to per-account
  * folders through AccountFolderStore. Bid order, account order, the product-to-account map and
  * boolean flags are kept as text rows in a single key/value AppSettings table in the user SQLite
- * database. Each SQLite method opens its own connection from ConnectionString and runs
- * EnsureSchemaAsync before it reads or upserts one row. Every public method catches and logs its
+ * database. All SQLite access goes through one read helper and one upsert helper; each call opens
+ * its own connection from ConnectionString and runs EnsureSchemaAsync before it reads or upserts
+ * one row. Turning the stored text into values and back is done by static methods that never touch
+ * the database. Every public method catches and logs its
  * exceptions, so callers never see a failure: loads fall back to an empty result, null or the
  * default, and saves simply leave the stored data unchanged.
  */
@@ -163,182 +165,142 @@
 
     public async Task<IReadOnlyDictionary<AdProductType, string>> LoadProductAccountMapAsync(CancellationToken ct = default)
     {
-        var result = new Dictionary<AdProductType, string>();
-        try
-        {
-            await using var conn = new SqliteConnection(ConnectionString);
+        try
+        {
+            // A missing row or a blank value gives an empty map.
+            var value = await ReadValueAsync(ProductAccountMapKey, ct).ConfigureAwait(false);
+            return value is null ? new Dictionary<AdProductType, string>() : ParseProductAccountMap(value);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "[Settings] 상품별 선택 계정 로드 실패");
+        }
+        return new Dictionary<AdProductType, string>();
+    }
+
+    public async Task SaveProductAccountMapAsync(IReadOnlyDictionary<AdProductType, string> map, CancellationToken ct = default)
+    {
+        try
+        {
+            // A map with only empty values writes an empty string, which the load reads back as an
+            // empty map.
+            await WriteValueAsync(ProductAccountMapKey, FormatProductAccountMap(map), ct).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "[Settings] 상품별 선택 계정 저장 실패");
+        }
+    }
+
+    // ───────── 입찰 순서 ─────────
+
+    public async Task<IReadOnlyList<AdProductType>?> LoadBidOrderAsync(CancellationToken ct = default)
+    {
+        try
+        {
+            // A missing row or a blank value returns null, not an empty list.
+            var value = await ReadValueAsync(BidOrderKey, ct).ConfigureAwait(false);
+            return value is null ? null : ParseBidOrder(value);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "[Settings] 입찰 순서 로드 실패");
+            return null;
+        }
+    }
+
+    public async Task SaveBidOrderAsync(IReadOnlyList<AdProductType> order, CancellationToken ct = default)
+    {
+        try
+        {
+            // Products are joined by enum name with commas. An empty order stores an empty string,
+            // which LoadBidOrderAsync reads back as null.
+            await WriteValueAsync(BidOrderKey, string.Join(",", order), ct).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "[Settings] 입찰 순서 저장 실패");
+        }
+    }
+
+    // ───────── 계정 입찰 순서 ─────────
+
+    public async Task<IReadOnlyList<string>?> LoadAccountOrderAsync(CancellationToken ct = default)
+    {
+        try
+        {
+            var value = await ReadValueAsync(AccountOrderKey, ct).ConfigureAwait(false);
+            return value is null ? null : ParseAccountOrder(value);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "[Settings] 계정 입찰 순서 로드 실패");
+            return null;
+        }
+    }
+
+    public async Task SaveAccountOrderAsync(IReadOnlyList<string> order, CancellationToken ct = default)
+    {
+        try
+        {
+            await WriteValueAsync(AccountOrderKey, string.Join(",", order), ct).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "[Settings] 계정 입찰 순서 저장 실패");
+        }
+    }
+
+    // ───────── AppSettings 행 접근 ─────────
+
+    /// <summary>
+    /// Reads the Value of one AppSettings row on its own connection. Returns null when no row
+    /// matches or the stored value is null, empty or whitespace, so callers treat a blank row the
+    /// same as a missing one. Exceptions are not caught here; each public method logs its own.
+    /// </summary>
+    private async Task<string?> ReadValueAsync(string key, CancellationToken ct)
+    {
+        await using var conn = await OpenConnectionAsync(ct).ConfigureAwait(false);
+        await using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT Value FROM AppSettings WHERE Key = $key;";
+        cmd.Parameters.AddWithValue("$key", key);
+        return await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false) is string value && !string.IsNullOrWhiteSpace(value)
+            ? value
+            : null;
+    }
+
+    /// <summary>
+    /// Upserts one AppSettings row on its own connection: a new key is inserted, and an existing key
+    /// has its Value replaced, so each key keeps exactly one row. Exceptions are not caught here.
+    /// </summary>
+    private async Task WriteValueAsync(string key, string value, CancellationToken ct)
+    {
+        await using var conn = await OpenConnectionAsync(ct).ConfigureAwait(false);
+        await using var cmd = conn.CreateCommand();
+        cmd.CommandText = @"INSERT INTO AppSettings (Key, Value) VALUES ($key, $value)
+ON CONFLICT(Key) DO UPDATE SET Value = excluded.Value;";
+        cmd.Parameters.AddWithValue("$key", key);
+        cmd.Parameters.AddWithValue("$value", value);
+        await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Opens a new connection from ConnectionString and runs EnsureSchemaAsync on it. If either step
+    /// fails, the connection is disposed before the exception is rethrown.
+    /// </summary>
+    private async Task<SqliteConnection> OpenConnectionAsync(CancellationToken ct)
+    {
+        var conn = new SqliteConnection(ConnectionString);
+        try
+        {
             await conn.OpenAsync(ct).ConfigureAwait(false);
             await EnsureSchemaAsync(conn, ct).ConfigureAwait(false);
-            await using var cmd = conn.CreateCommand();
-            cmd.CommandText = "SELECT Value FROM AppSettings WHERE Key = $key;";
-            cmd.Parameters.AddWithValue("$key", ProductAccountMapKey);
-            // ExecuteScalar returns null when no row matches. A missing row or a blank value gives
-            // an empty map.
-            if (await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false) is not string value || string.IsNullOrWhiteSpace(value))
-            {
-                return result;
-            }
-
-            // The stored format is "Product=accountId" pairs separated by ';'. A pair with no '='
-            // or with '=' as its first character is skipped, and so is a pair whose product name
-            // fails to parse or whose account part is empty. If the same product appears twice,
-            // the later pair wins.
-            foreach (var pair in value.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-            {
-                var idx = pair.IndexOf('=');
-                if (idx <= 0)
-                {
-                    continue;
-                }
-                var productStr = pair[..idx];
-                // The account ID is everything after the first '=', so it may itself contain '='.
-                var accountId = pair[(idx + 1)..];
-                if (Enum.TryParse<AdProductType>(productStr, out var product) && !string.IsNullOrEmpty(accountId))
-                {
-                    result[product] = accountId;
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "[Settings] 상품별 선택 계정 로드 실패");
-        }
-        return result;
-    }
-
-    public async Task SaveProductAccountMapAsync(IReadOnlyDictionary<AdProductType, string> map, CancellationToken ct = default)
-    {
-        try
-        {
-            await using var conn = new SqliteConnection(ConnectionString);
-            await conn.OpenAsync(ct).ConfigureAwait(false);
-            await EnsureSchemaAsync(conn, ct).ConfigureAwait(false);
-            // Products are written by their enum name and pairs with an empty account are dropped.
-            // A map with only empty values writes an empty string, which the load reads back as an
-            // empty map. Account IDs must not contain ';' or they will not round-trip.
-            var payload = string.Join(";", map.Where(kv => !string.IsNullOrEmpty(kv.Value)).Select(kv => $"{kv.Key}={kv.Value}"));
-            await using var cmd = conn.CreateCommand();
-            // Upsert: a new key is inserted, and an existing key has its Value replaced, so each
-            // key keeps exactly one row.
-            cmd.CommandText = @"INSERT INTO AppSettings (Key, Value) VALUES ($key, $value)
-ON CONFLICT(Key) DO UPDATE SET Value = excluded.Value;";
-            cmd.Parameters.AddWithValue("$key", ProductAccountMapKey);
-            cmd.Parameters.AddWithValue("$value", payload);
-            await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "[Settings] 상품별 선택 계정 저장 실패");
-        }
-    }
-
-    // ───────── 입찰 순서 ─────────
-
-    public async Task<IReadOnlyList<AdProductType>?> LoadBidOrderAsync(CancellationToken ct = default)
-    {
-        try
-        {
-            await using var conn = new SqliteConnection(ConnectionString);
-            await conn.OpenAsync(ct).ConfigureAwait(false);
-            await EnsureSchemaAsync(conn, ct).ConfigureAwait(false);
-            await using var cmd = conn.CreateCommand();
-            cmd.CommandText = "SELECT Value FROM AppSettings WHERE Key = $key;";
-            cmd.Parameters.AddWithValue("$key", BidOrderKey);
-            // A missing row or a blank value returns null, not an empty list.
-            if (await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false) is not string value || string.IsNullOrWhiteSpace(value))
-            {
-                return null;
-            }
-            var list = new List<AdProductType>();
-            // Parts that fail Enum.TryParse are skipped, and a product listed twice keeps only its
-            // first position.
-            foreach (var part in value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-            {
-                if (Enum.TryParse<AdProductType>(part, out var p) && !list.Contains(p))
-                {
-                    list.Add(p);
-                }
-            }
-            // Returns null, not an empty list, when nothing parsed, so an all-invalid value looks
-            // the same to callers as a missing one.
-            return list.Count > 0 ? list : null;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "[Settings] 입찰 순서 로드 실패");
-            return null;
-        }
-    }
-
-    public async Task SaveBidOrderAsync(IReadOnlyList<AdProductType> order, CancellationToken ct = default)
-    {
-        try
-        {
-            await using var conn = new SqliteConnection(ConnectionString);
-            await conn.OpenAsync(ct).ConfigureAwait(false);
-            await EnsureSchemaAsync(conn, ct).ConfigureAwait(false);
-            await using var cmd = conn.CreateCommand();
-            cmd.CommandText = @"INSERT INTO AppSettings (Key, Value) VALUES ($key, $value)
-ON CONFLICT(Key) DO UPDATE SET Value = excluded.Value;";
-            cmd.Parameters.AddWithValue("$key", BidOrderKey);
-            // Products are joined by enum name with commas. An empty order stores an empty string,
-            // which LoadBidOrderAsync reads back as null.
-            cmd.Parameters.AddWithValue("$value", string.Join(",", order));
-            await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "[Settings] 입찰 순서 저장 실패");
-        }
-    }
-
-    // ───────── 계정 입찰 순서 ─────────
-
-    public async Task<IReadOnlyList<string>?> LoadAccountOrderAsync(CancellationToken ct = default)
-    {
-        try
-        {
-            await using var conn = new SqliteConnection(ConnectionString);
-            await conn.OpenAsync(ct).ConfigureAwait(false);
-            await EnsureSchemaAsync(conn, ct).ConfigureAwait(false);
-            await using var cmd = conn.CreateCommand();
-            cmd.CommandText = "SELECT Value FROM AppSettings WHERE Key = $key;";
-            cmd.Parameters.AddWithValue("$key", AccountOrderKey);
-            if (await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false) is not string value || string.IsNullOrWhiteSpace(value))
-            {
-                return null;
-            }
-            // Blank parts are dropped after trimming, and repeated IDs keep their first position
-            // using ordinal, case-sensitive comparison. IDs containing ',' would be split apart on
-            // load.
-            var list = value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Distinct(StringComparer.Ordinal).ToList();
-            return list.Count > 0 ? list : null;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "[Settings] 계정 입찰 순서 로드 실패");
-            return null;
-        }
-    }
-
-    public async Task SaveAccountOrderAsync(IReadOnlyList<string> order, CancellationToken ct = default)
-    {
-        try
-        {
-            await using var conn = new SqliteConnection(ConnectionString);
-            await conn.OpenAsync(ct).ConfigureAwait(false);
-            await EnsureSchemaAsync(conn, ct).ConfigureAwait(false);
-            await using var cmd = conn.CreateCommand();
-            cmd.CommandText = @"INSERT INTO AppSettings (Key, Value) VALUES ($key, $value)
-ON CONFLICT(Key) DO UPDATE SET Value = excluded.Value;";
-            cmd.Parameters.AddWithValue("$key", AccountOrderKey);
-            cmd.Parameters.AddWithValue("$value", string.Join(",", order));
-            await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "[Settings] 계정 입찰 순서 저장 실패");
+            return conn;
+        }
+        catch
+        {
+            await conn.DisposeAsync().ConfigureAwait(false);
+            throw;
         }
     }
 
@@ -362,20 +324,9 @@
     {
         try
         {
-            await using var conn = new SqliteConnection(ConnectionString);
-            await conn.OpenAsync(ct).ConfigureAwait(false);
-            await EnsureSchemaAsync(conn, ct).ConfigureAwait(false);
-            await using var cmd = conn.CreateCommand();
-            cmd.CommandText = "SELECT Value FROM AppSettings WHERE Key = $key;";
-            cmd.Parameters.AddWithValue("$key", key);
-            if (await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false) is not string value || string.IsNullOrWhiteSpace(value))
-            {
-                // Both a missing row and a blank value give the caller's default.
-                return defaultValue;
-            }
-            // Only "1" or "true" in any letter case read as true. Any other non-blank value, such
-            // as "0" or "yes", reads as false rather than as the default.
-            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+            var value = await ReadValueAsync(key, ct).ConfigureAwait(false);
+            // Both a missing row and a blank value give the caller's default.
+            return value is null ? defaultValue : ParseFlag(value);
         }
         catch (Exception ex)
         {
@@ -389,20 +340,83 @@
     {
         try
         {
-            await using var conn = new SqliteConnection(ConnectionString);
-            await conn.OpenAsync(ct).ConfigureAwait(false);
-            await EnsureSchemaAsync(conn, ct).ConfigureAwait(false);
-            await using var cmd = conn.CreateCommand();
-            cmd.CommandText = @"INSERT INTO AppSettings (Key, Value) VALUES ($key, $value)
-ON CONFLICT(Key) DO UPDATE SET Value = excluded.Value;";
-            cmd.Parameters.AddWithValue("$key", key);
             // Stored as "1" or "0", which LoadFlagAsync reads back as true and false.
-            cmd.Parameters.AddWithValue("$value", value ? "1" : "0");
-            await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+            await WriteValueAsync(key, value ? "1" : "0", ct).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "[Settings] 설정값 저장 실패: {Key}", key);
         }
     }
+
+    // ───────── 저장 형식 ─────────
+
+    /// <summary>
+    /// The stored format is "Product=accountId" pairs separated by ';'. A pair with no '=' or with
+    /// '=' as its first character is skipped, and so is a pair whose product name fails to parse or
+    /// whose account part is empty. If the same product appears twice, the later pair wins.
+    /// </summary>
+    private static Dictionary<AdProductType, string> ParseProductAccountMap(string value)
+    {
+        var result = new Dictionary<AdProductType, string>();
+        foreach (var pair in value.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var idx = pair.IndexOf('=');
+            if (idx <= 0)
+            {
+                continue;
+            }
+            var productStr = pair[..idx];
+            // The account ID is everything after the first '=', so it may itself contain '='.
+            var accountId = pair[(idx + 1)..];
+            if (Enum.TryParse<AdProductType>(productStr, out var product) && !string.IsNullOrEmpty(accountId))
+            {
+                result[product] = accountId;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Products are written by their enum name and pairs with an empty account are dropped. Account
+    /// IDs must not contain ';' or they will not round-trip through ParseProductAccountMap.
+    /// </summary>
+    private static string FormatProductAccountMap(IReadOnlyDictionary<AdProductType, string> map)
+        => string.Join(";", map.Where(kv => !string.IsNullOrEmpty(kv.Value)).Select(kv => $"{kv.Key}={kv.Value}"));
+
+    /// <summary>
+    /// Parts that fail Enum.TryParse are skipped, and a product listed twice keeps only its first
+    /// position. Returns null, not an empty list, when nothing parsed, so an all-invalid value looks
+    /// the same to callers as a missing one.
+    /// </summary>
+    private static List<AdProductType>? ParseBidOrder(string value)
+    {
+        var list = new List<AdProductType>();
+        foreach (var part in value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (Enum.TryParse<AdProductType>(part, out var p) && !list.Contains(p))
+            {
+                list.Add(p);
+            }
+        }
+        return list.Count > 0 ? list : null;
+    }
+
+    /// <summary>
+    /// Blank parts are dropped after trimming, and repeated IDs keep their first position using
+    /// ordinal, case-sensitive comparison. IDs containing ',' would be split apart on load.
+    /// </summary>
+    private static List<string>? ParseAccountOrder(string value)
+    {
+        var list = value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.Ordinal).ToList();
+        return list.Count > 0 ? list : null;
+    }
+
+    /// <summary>
+    /// Only "1" or "true" in any letter case read as true. Any other non-blank value, such as "0"
+    /// or "yes", reads as false rather than as the default.
+    /// </summary>
+    private static bool ParseFlag(string value)
+        => value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
 }
